When a VerB device is plugged in while a call such as a download is still running on an active VerA, the service switches at once: it reports a disconnect and resets VerA in the middle of its work. That can ruin the download and leave the chip half written. A VerB arriving during a running call should wait until that call has finished and then take over as usual. If VerB is unplugged before then, VerA should simply stay active. If VerA itself goes away first, VerB should take over right then. With no call running, switching should stay immediate.

The service lets a VerB connection take over from an active VerA, and the comment in the connected branch says what that costs: replacing A first reports a disconnect and then resets it. Nothing before that point asks whether A is in the middle of something. The only early exit is the one above it, for the case where B is already the active device.

That matters because the call methods use the active device directly. Ny8LDownLoad and Ny8LDownLoadResult both call Download and wait for its result, and a download is surely the longest of these calls. The main view model passes e.Argument to Ny8LDownLoadResult, which looks like a background worker's argument, so the download probably runs off the UI thread while status notifications keep arriving. A reset of A in the middle of its own download is then quite possible.

Take the present lines with A active and a download running when B reports Connected. Ny8LIceDevice is A, not a VerB, so the early exit does not apply. Listeners hear false, A gets Reset while Download is still working on it, and the switch to B goes ahead. The download then returns whatever an interrupted device yields, most likely an error that has nothing to do with the file the user chose.

The cure is to know when a call is running and to hold the takeover back until it ends. I route every device call through one private helper, CallDevice, which raises _runningCalls before the call and lowers it in a finally block. A call that throws therefore still gives up its place, and the exception reaches the caller as it does today. The two LCD reads stay inside their existing try blocks, so a throwing read still gives null.

I considered guarding only the two download methods, since they are the slow ones. But a reset or an LCD read cut short by a takeover is the same fault on a smaller scale, and a counter that knows about some calls and not others would be harder to trust. One helper for all six methods also puts the check for a missing device in one place: it returns default(T), which is null for the byte arrays and DeviceResult and false for the bool methods, exactly what each method returns now without a device.

Another choice is a lock held for the length of each call, with the status handler taking the same lock. I reject it because the handler would then block for the whole download, probably on the UI thread, and progress callbacks that need that thread could deadlock. So the lock here guards only the counter, the pending flag and the stored context. No device call and no event runs while it is held.

In the connected branch, DeferTakeover answers whether to wait. It says yes only when a device is active and _runningCalls is above zero; it then sets _takeoverPending and the handler returns before anything is reported or reset. With no active device there is nothing to protect, so B connects at once. With no running call the branch continues into the same lines as before, so the ordinary takeover keeps its timing.

With the new lines the same example goes differently. The download has put _runningCalls at 1, so B's notification sets _takeoverPending to true and returns. Listeners hear nothing and A is left alone. When Download returns, the counter drops to 0, the helper finds the flag set, and B's connected notification is replayed through ResumeTakeover. This time the counter is 0, so the normal takeover runs, and the download's own result is what its caller receives.

Replaying the notification through the existing handler is deliberate. The takeover order of report, reset and switch stays written once, and the replay goes through the same checks as a fresh connection. If another call has begun on A in the meantime, DeferTakeover sets the flag again and the end of that call tries once more. If two calls finish close together and both ask for the replay, the first clears the flag and the second returns without doing anything.

The thread needs care as well. The last call may end on a worker thread, and raising Ny8LIceConnected there could upset view models that expect the thread on which status notifications arrive. So DeferTakeover keeps SynchronizationContext.Current from the moment B reported in, and the helper posts the replay to it. If there is no such context, the replay runs on the thread that finished the call. In that case a disconnect of B on another thread could in principle interleave with it, a narrow race that I accept.

B can leave before its turn comes. Suppose A is downloading, B connects, and B is unplugged while the counter is still 1. The not-connected branch for B returns early when B is not the active device, which would leave the flag set and later bring in a device that is gone. So that branch now clears _takeoverPending before the comparison. When the download ends, the helper finds no pending takeover and A stays active with no event at all.

A can also leave while B is waiting. The branch for A reports false and sets Ny8LIceDevice to null, as before. Waiting longer makes no sense then, since the running call is on a device that has just gone away, so ResumeTakeover follows directly. With no active device DeferTakeover does not hold it back, and B becomes active while the failed call is still unwinding. When nothing is pending, ResumeTakeover returns at its first check and the disconnect behaves as it does today.

Some limits remain. The counter does not record which device a call belongs to, so a call on a B that was pulled and replugged can briefly delay its return; the delay ends with the call. A call starting at the very moment a takeover is already under way can still meet the reset, as it can now. The icon simulator also takes Ny8LIceDevice directly, and anything called on that object bypasses the counter, so it is worth checking whether it does more than read properties. In the main view model, the code that runs after a download may already find B as the active device, which was possible before too.

A test should pin down the order of events, with stand-ins for both devices if the library allows it. During a blocked Download on A, a B connection must produce no event and no Reset; once Download returns, false, the reset and then true must follow, and the caller must get A's own result. Further cases should cover B leaving before the call ends, A leaving while B waits, a call that throws, and a B connection with no call running, which must still switch at once.

@@ -2,11 +2,13 @@
  * Keeps one of two device variants, VerA or VerB, as the active Ny8LIceDevice and raises
  * Ny8LIceConnected with true or false when the active device changes. Ny8LIceUpdateStatus must run
  * first, creating both devices and wiring their status handlers. A VerB connection takes over from
- * an active VerA, while VerA becomes active only when nothing else is. The remaining methods act
- * on the active device and return null or false when there is none or the call fails.
+ * an active VerA, but waits for calls still running on the active device, while VerA becomes
+ * active only when nothing else is. The remaining methods act on the active device and return null
+ * or false when there is none or the call fails.
  */
 using Quaneno.USBClassLibrary;
 using System;
+using System.Threading;
 
 namespace Q_LCD.Service
 {
@@ -20,6 +22,16 @@
         public NY8LICEDevice Ny8LIceDevice { get; private set; }
         private NY8LICEDevice Ny8LIceVerA { get; set; }
         private NY8LICEDevice_VerB Ny8LIceVerB { get; set; }
+        #endregion
+        #region Field...
+        // Guards the three fields below. It is never held during a device call or an event.
+        private readonly object _takeoverLock = new object();
+        // Number of device calls that have started and not yet returned.
+        private int _runningCalls;
+        // True while a connected B waits for the running calls to end.
+        private bool _takeoverPending;
+        // Context on which B reported its connection; the delayed takeover runs there too.
+        private SynchronizationContext _takeoverContext;
         #endregion
         #region Constructor...
         public UsbDeviceService()
@@ -60,6 +72,8 @@
                     if (Ny8LIceDevice != device) return;
                     Ny8LIceConnected?.Invoke(this, false);
                     Ny8LIceDevice = null;
+                    // A B that was waiting for a call on this device has no reason to wait longer.
+                    ResumeTakeover();
                     break;
             }
         }
@@ -75,6 +89,9 @@
                         //當bb已是device,直接return
                         return;
                     }
+                    // The reset below would cut off a call still running on A, so B waits for it
+                    // and this notification is replayed afterwards.
+                    if (DeferTakeover()) return;
                     // Replacing an active A device first reports a disconnect and resets it; a
                     // failing reset does not stop the switch to B.
                     if (Ny8LIceDevice != null)
@@ -93,6 +110,11 @@
                     Ny8LIceConnected?.Invoke(this, true);
                     break;
                 case DeviceStatus.NotConnected:
+                    // A B that leaves before its turn must not take over later.
+                    lock (_takeoverLock)
+                    {
+                        _takeoverPending = false;
+                    }
                     if (Ny8LIceDevice != device) return;
                     // When the active B goes away, A takes over if its status is anything but
                     // NotConnected, reported as false then true; otherwise listeners get false and
@@ -117,57 +139,106 @@
             {
                 // Returns null when no device is active, when the read reports failure, or when it
                 // throws.
-                if (Ny8LIceDevice == null) return null;
-                if (Ny8LIceDevice.ReadLcdRam(out byte[] rt)) return rt;
+                return CallDevice(device => device.ReadLcdRam(out byte[] rt) ? rt : null);
+            }
+            catch (Exception ex)
+            {
                 return null;
             }
+
+        }
+        public byte[] GetNy8LLcdProbeData()
+        {
+            try
+            {
+                return CallDevice(device => device.ReadLcdProbeData(out byte[] rt) ? rt : null);
+            }
             catch (Exception ex)
             {
                 return null;
             }
 
         }
-        public byte[] GetNy8LLcdProbeData()
-        {
-            try
-            {
-                if (Ny8LIceDevice == null) return null;
-                if (Ny8LIceDevice.ReadLcdProbeData(out byte[] rt)) return rt;
-                return null;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-
-        }
         public bool Ny8LDownLoad(string filePath)
         {
             // True only when a device is active and the result is an IDeviceResult whose ErrorCode
-            // is Succeeded; with no device, the null result fails the pattern.
-            if (Ny8LIceDevice?.Download(filePath) is IDeviceResult result && result.ErrorCode == MessageCode.Succeeded)
-            {
-                return true;
-            }
-            return false;
+            // is Succeeded; with no device, CallDevice returns false.
+            return CallDevice(device => device.Download(filePath) is IDeviceResult result
+                && result.ErrorCode == MessageCode.Succeeded);
         }
         public DeviceResult Ny8LDownLoadResult(string filePath)
         {            
             // Null when no device is active or the result is not a DeviceResult.
-            return Ny8LIceDevice?.Download(filePath) as DeviceResult;
+            return CallDevice(device => device.Download(filePath) as DeviceResult);
         }
         public bool Ny8LReset()
         {
-            if (Ny8LIceDevice?.Reset() is IDeviceResult result && result.ErrorCode == MessageCode.Succeeded)
-            {
+            return CallDevice(device => device.Reset() is IDeviceResult result
+                && result.ErrorCode == MessageCode.Succeeded);
+        }
+        public bool Ny8LSingleStep()
+        {
+            // Like the other calls, this one returns false when no device is active.
+            return CallDevice(device => device.SingleStep());
+        }
+
+        #endregion
+
+        #region Private Method...
+        // Runs a call on the active device and counts it as running until it returns or throws.
+        // Returns the default value (null or false) when no device is active.
+        private T CallDevice<T>(Func<NY8LICEDevice, T> call)
+        {
+            NY8LICEDevice device;
+            lock (_takeoverLock)
+            {
+                device = Ny8LIceDevice;
+                if (device == null) return default(T);
+                _runningCalls++;
+            }
+            try
+            {
+                return call(device);
+            }
+            finally
+            {
+                bool resume;
+                SynchronizationContext context;
+                lock (_takeoverLock)
+                {
+                    _runningCalls--;
+                    resume = _runningCalls == 0 && _takeoverPending;
+                    context = _takeoverContext;
+                }
+                if (resume)
+                {
+                    if (context != null) context.Post(state => ResumeTakeover(), null);
+                    else ResumeTakeover();
+                }
+            }
+        }
+
+        // Returns true, and remembers the waiting B, when a call is running on an active device.
+        private bool DeferTakeover()
+        {
+            lock (_takeoverLock)
+            {
+                if (Ny8LIceDevice == null || _runningCalls == 0) return false;
+                _takeoverPending = true;
+                _takeoverContext = SynchronizationContext.Current;
                 return true;
             }
-            return false;
-        }
-        public bool Ny8LSingleStep()
-        {
-            // Like the other calls, this one returns false when no device is active.
-            return Ny8LIceDevice?.SingleStep() ?? false;
+        }
+
+        // Replays the connection of a waiting B; it is deferred again if a new call has started.
+        private void ResumeTakeover()
+        {
+            lock (_takeoverLock)
+            {
+                if (!_takeoverPending) return;
+                _takeoverPending = false;
+            }
+            Ny8LIceBDevice_StatusChanged(Ny8LIceVerB, DeviceStatus.Connected);
         }
 
         #endregion
